The new-unit popup makes the player sit through the whole crate show every time: the fall, the pause on the ground and the opening animation. Someone buying the same item repeatedly cannot move it along. Let a tap hurry whichever step is running, so that the crate lands quickly, the pause ends or the opening plays faster. During the tutorial the show must still play in full, and with no tap it should keep its present pace. The crate should settle exactly on its landing spot, and a drop that is cleared partway must not carry on alongside the next one.

The show is a single coroutine, Drop, which lowers currentHeight until it is no longer above zero, turns on the dust, waits BoxOpenDelay seconds and then plays the crate animation. Only when that animation stops does buyAgainButton come back. Nothing in that chain listens to the player, so every opening costs the full length of all three steps.

How long that is depends on the inspector, but the defaults in the code show how bad it can get. DropSpeed is 1 and the comment in the fall loop works it out: from 600 units up, landing takes about 600 seconds. The prefab probably overrides this with something sensible, yet even a well-tuned drop becomes tedious on the fifth purchase of the same item.

I could simply raise DropSpeed or cut BoxOpenDelay. That would take the show away from players who enjoy it, and it would change the meaning of values that are already tuned per prefab. Leaving the existing settings alone and letting a tap act on the current step keeps the default pace and gives control to the player who wants it.

The coroutine therefore has to say which step it is in. I use a small DropStage enum with Falling, Waiting and Opening, plus None for when there is nothing to hurry. One flag that rushes everything to the end would be shorter, but a player who taps away a slow fall may still want to watch the crate open. Per-step taps allow that, and anyone in a hurry just taps again.

For the fall, the obvious move is to set the height to zero on the tap. That makes the crate jump from high above to the ground between two frames, which looks like a glitch. Instead the tap picks a speed that covers whatever height is left in HurriedFallTime, 0.15 seconds by default. Because it derives from the remaining height, it feels the same however DropSpeed is tuned.

Take a crate at height 450 and frames of 0.02 seconds. Today with a DropSpeed of 1 the next frame leaves it at 449.98 whatever the player does. With the change, a tap sets fallSpeed to 450 / 0.15, or 3000 units per second, which is 60 units per frame. After seven frames 30 units remain, and the eighth brings the crate down.

That eighth step exposes a flaw that slow speeds hide. The present loop subtracts, yields, and only afterwards snaps the height back to zero, so Update gets one frame in which it draws the overshoot. At DropSpeed 1 that is a fiftieth of a unit at most, but in the hurried example the crate would sit 30 units under its landing spot for a frame. Clamping the subtraction with Mathf.Max keeps it at zero, and the unhurried drop loses its tiny dip as well.

Repeated taps during the fall need care for a similar reason. If the same player taps again at height 210, the formula gives 1400, which is slower than the 3000 already in force. Taking the larger of the current and the newly computed speed means a tap can never slow the crate, and it also protects a prefab whose DropSpeed is already faster than the hurried fall. I also put a floor under the fall time so that a zero typed into the inspector does not divide by zero.

The pause currently uses WaitForSeconds, which cannot be cut short once it has been yielded. I replace it with a countdown in openDelayLeft, reduced by Time.deltaTime each frame. Both follow the time scale, so an untouched pause of 0.5 seconds stays about 0.5 seconds to within a frame. A tap sets the countdown to zero, and the coroutine plays the animation when it resumes in that same frame.

For the opening I speed up the animation instead of stopping it or jumping to its end. The crate's controller calls DisplayCard through a callback, probably from a point in the animation, and skipping ahead could leave the stat panel and portrait empty. Playing at HurriedOpenSpeed, 3 by default, still runs through every moment, so an animation of 1.5 seconds takes 0.5. It remains to be checked in the editor that the controller does not run on its own clock; if it does, the unit would merely appear a little after the crate has finished. I assign the speed rather than multiply it, so a second tap changes nothing.

Taps are read in Update, ahead of the line that places the portrait, using Input.GetMouseButtonDown(0), which Unity also raises for a first touch. It is true for one frame only, so one press hurries one step. While InTutorial is true taps are ignored, because a tap there is probably aimed at a tutorial prompt. I read that property at the moment of the tap instead of storing it when the popup opens, so a tutorial that ends mid-drop is respected.

The stage also makes an existing weakness matter more. OpenPopupWithCard starts with ClearCard, but nothing tells a coroutine that is already running to quit. If a second unit arrives mid-fall, two loops subtract from the same currentHeight and the crate falls at twice its speed. If the crate is cleared during the pause with no new one, the old coroutine goes on to touch this.crate.animation on a null crate. With stages, two coroutines would also overwrite each other's step.

So ClearCard raises dropNumber and returns the stage to None, and each Drop remembers the number it started with and leaves after any yield where it no longer matches. StopAllCoroutines would be shorter, but it might also stop something that the Popup base class runs on the same object. Comparing crate references is tempting too, but Unity treats a destroyed object as equal to null, so an old drop would look current after a plain clear. A plain integer has no such trap. The existing null checks around isPlaying stay, since the crate's own controller might remove something before the popup is cleared.

The store calls OpenPopupWithCard with newUnits[0], and that call stays as it is, as does the signature of Drop in case a subclass overrides it. Tests should pin that a tap in each stage shortens only that stage, that a second tap while falling does not lower fallSpeed, that currentHeight never goes below zero from a positive start, that a tap during the tutorial changes nothing, and that opening again mid-fall leaves one running drop. Each case should end with buyAgainButton active again once the current crate has finished opening.

@@ -3,7 +3,9 @@
  * and stats, spawns a crate mesh chosen from the last store item, and starts a coroutine that
  * lowers the crate until it lands, shows dust, waits, and then plays the crate animation. The
  * crate's controller calls DisplayCard through a callback to fill the stat panel, title and
- * portrait. Update applies currentHeight to the portrait transform every frame. After the drop, a
+ * portrait. Update applies currentHeight to the portrait transform every frame. Outside the
+ * tutorial, a tap hurries the step that is running: the crate falls faster, the wait ends, or the
+ * crate animation speeds up. Clearing the popup abandons a drop that is still running. After the drop, a
  * buy-again panel is offered for the same item when it is not a bundle and no tutorial is running;
  * otherwise a button leads to the squad screen.
  */
@@ -16,6 +18,18 @@
 public class NewUnitPopup : Popup
 {
 	protected const int CARD_UID = 555;
+	
+	/// <summary>
+	/// The steps of a drop in the order they run. None means there is nothing a tap could hurry.
+	/// </summary>
+	protected enum DropStage
+	{
+		None,
+		Falling,
+		Waiting,
+		Opening
+	}
+	
 	public GenericInfoPanel statPanel;
 	
 	public Transform portraitTransform;
@@ -39,12 +53,27 @@
 	protected GameObject DustCloud;
 	
 	protected float currentHeight;
+	
+	protected DropStage dropStage = DropStage.None;
+	// Units per second for the running fall: DropSpeed until a tap raises it.
+	protected float fallSpeed;
+	// Seconds left between landing and the crate animation.
+	protected float openDelayLeft;
+	// Goes up each time the popup is cleared, so that a drop can tell it has been abandoned.
+	protected int dropNumber;
+	
 	[SerializeField]
 	protected float BoxOpenDelay = 0.5f;
 	[SerializeField]
 	protected float DropHeight = 600f;
 	[SerializeField]
 	protected float DropSpeed = 1f;
+	// Seconds in which a tapped crate covers the height it has left.
+	[SerializeField]
+	protected float HurriedFallTime = 0.15f;
+	// Playback speed of the crate animation after a tap.
+	[SerializeField]
+	protected float HurriedOpenSpeed = 3f;
 	
 	/// <summary>
 	/// This is the landing spot of the portrait transform; the crate starts DropHeight units above
@@ -65,7 +94,59 @@
 	protected override void Update()
 	{
 		base.Update();
+		this.CheckForHurryTap();
 		this.portraitTransform.localPosition = this.finalPosition + Vector3.up * this.currentHeight;
+	}
+	
+	protected virtual void CheckForHurryTap()
+	{
+		if (this.dropStage == DropStage.None || !Input.GetMouseButtonDown(0))
+		{
+			return;
+		}
+		// Tutorial taps are meant for the tutorial, so the drop plays in full there.
+		if (Managers.Tutorial.InTutorial)
+		{
+			return;
+		}
+		this.HurryCurrentStage();
+	}
+	
+	/// <summary>
+	/// Hurries only the step that is running; the steps after it keep their normal pace until they
+	/// are tapped as well.
+	/// </summary>
+	protected virtual void HurryCurrentStage()
+	{
+		switch (this.dropStage)
+		{
+			case DropStage.Falling:
+				// The larger speed wins because a later tap has less height left and would
+				// otherwise slow the crate down. The floor keeps a zero time from dividing by zero.
+				float hurriedSpeed = this.currentHeight / Mathf.Max(this.HurriedFallTime, 0.01f);
+				this.fallSpeed = Mathf.Max(this.fallSpeed, hurriedSpeed);
+				break;
+			case DropStage.Waiting:
+				this.openDelayLeft = 0f;
+				break;
+			case DropStage.Opening:
+				this.HurryCrateAnimation();
+				break;
+		}
+	}
+	
+	protected virtual void HurryCrateAnimation()
+	{
+		if (this.crate == null || this.crate.animation == null)
+		{
+			return;
+		}
+		// The animation is sped up rather than skipped so that the crate's controller still gets
+		// to display the unit.
+		foreach (AnimationState state in this.crate.animation)
+		{
+			state.speed = this.HurriedOpenSpeed;
+		}
 	}
 	
 	public void OpenPopupWithCard(ServiceCardData card)
@@ -153,31 +234,60 @@
 	
 	protected virtual IEnumerator Drop(ServiceCardData card)
 	{
+		// ClearCard changes dropNumber, so a mismatch after a yield means this drop is abandoned.
+		int number = this.dropNumber;
+		this.fallSpeed = this.DropSpeed;
+		this.dropStage = DropStage.Falling;
 		this.buyAgainButton.gameObject.SetActive(false);
 		while (this.currentHeight > 0f)
 		{
-			// Height falls by DropSpeed per second. With the defaults of 600 and 1, landing takes
-			// about 600 seconds; the last step goes below zero, and the line after the loop snaps
-			// it back to zero.
-			this.currentHeight -= this.DropSpeed * Time.deltaTime;
+			// Height falls by fallSpeed per second, which is DropSpeed until a tap raises it. With
+			// the defaults of 600 and 1, landing takes about 600 seconds without a tap. The last
+			// step stops at zero, because a hurried crate would otherwise be drawn well below its
+			// landing spot for a frame.
+			this.currentHeight = Mathf.Max(0f, this.currentHeight - this.fallSpeed * Time.deltaTime);
 			yield return new WaitForEndOfFrame();
+			if (number != this.dropNumber)
+			{
+				yield break;
+			}
 		}
 		this.currentHeight = 0f;
 		this.DustCloud.SetActive(true);
-		yield return new WaitForSeconds(this.BoxOpenDelay);
+		// The wait is counted by hand because a tap has to be able to cut it short.
+		this.openDelayLeft = this.BoxOpenDelay;
+		this.dropStage = DropStage.Waiting;
+		while (this.openDelayLeft > 0f)
+		{
+			yield return null;
+			if (number != this.dropNumber)
+			{
+				yield break;
+			}
+			this.openDelayLeft -= Time.deltaTime;
+		}
+		this.dropStage = DropStage.Opening;
 		this.crate.animation.Play();
-		// The null checks let the loop stop waiting if ClearCard destroys the crate while its
-		// animation runs.
+		// The null checks let the loop stop waiting if the crate or its animation goes away while
+		// this drop is still the current one.
 		while (this.crate != null && this.crate.animation != null && this.crate.animation.isPlaying)
 		{
 			yield return null;
-		}
+			if (number != this.dropNumber)
+			{
+				yield break;
+			}
+		}
+		this.dropStage = DropStage.None;
 		this.buyAgainButton.gameObject.SetActive(true);
 		yield break;
 	}
 	
 	protected virtual void ClearCard()
 	{
+		// A drop that is still running sees the new number after its next yield and ends itself.
+		this.dropNumber++;
+		this.dropStage = DropStage.None;
 		this.statPanel.Clear();
 		this.setTitle(this.HeaderName);
 		if (this.crate != null)
